Callers can choose their own prefix when reading a GetControlsResponseMessage from XML, but the choice only works if they also supply a namespace manager. Without one, the fallback manager is set up for "ns" alone, so a prefix such as "sep" has no namespace behind it. A custom prefix passed on its own should resolve to the IEEE 2030.5 namespace in every read method. Calls that use "ns", or that bring their own manager, must behave as they do now.

Every read method here takes an optional prefix and an optional namespace manager, and fills in each one independently. A null prefix becomes "ns", and a null manager becomes the result of DefaultNamespaceManager called with the literal "ns" and urn:ieee:std:2030.5:ns. The two defaults agree with each other, but the second ignores what the caller put in the first. The prefix parameter is therefore only half an option: it travels on to the message constructor or the shared lookup, while the manager that goes with it is never told about it.

Take a call with the prefix "sep" and no manager. Under the present lines the constructor receives "sep" together with a manager that was asked to bind only "ns". Any name qualified with "sep" then has nothing to resolve against, and an XPath query using it would probably fail with an undefined prefix error. With the new lines the same call receives "sep" and a manager in which both "ns" and "sep" stand for urn:ieee:std:2030.5:ns. A call with neither argument gets "ns" and a manager binding "ns", before and after.

I could simply hand the chosen prefix to DefaultNamespaceManager in place of the literal. That is shorter, but it drops the "ns" binding whenever another prefix is chosen, and code further down, perhaps in a nested type, may depend on "ns" being there. Keeping the existing call as it is and adding the second binding on top only ever adds to what callers get today. A further parameter for the namespace itself would be the wrong option: these messages belong to one namespace, and an extra parameter on the first overload would stop it from fitting as the per-element reader that the other methods pass along.

The extra binding is made only when LookupNamespace returns null for the prefix. That one test covers the awkward values. "ns" is already bound, so nothing is added. "xml" and "xmlns" are reserved and always resolve, which matters because AddNamespace would throw if asked to bind them to this URI. The empty prefix looks up as an empty string and not as null, so it is left alone too and no default namespace slips in.

All five methods need the same fallback, so it belongs in one private helper; otherwise a prefix could work for a single element and fail for an array. I keep the null-coalescing operator at each call site, so a manager supplied by the caller is still used untouched and nothing is built in that case. If such a manager lacks the prefix, that remains the caller's concern. The response message dispatcher passes a prefix defaulted to "ns" and forwards its manager, so its default path is unaffected, and a custom prefix given there without a manager now resolves as well. The opening comment describes the fallback as being for the one namespace and should mention the caller's prefix.

Tests should read an element with prefix "sep" and no manager through the direct, named, optional and both array methods, and expect the same message as with the defaults. Others should pin that "xml" and the empty prefix raise nothing new while the manager is being built, and that a supplied manager gains no bindings. It still has to be checked that DefaultNamespaceManager returns a fresh instance each time, as the comments here say, since the helper adds to what it returns.

@@ -3,8 +3,9 @@
  * overload without a property name calls the message's internal XML constructor on the element
  * itself. The other overloads pass that overload as the per-element reader to the shared single,
  * optional and array lookups. Each one replaces a null prefix with "ns" and a null namespace
- * manager with one built from the element for urn:ieee:std:2030.5:ns, so the message constructor
- * always receives both.
+ * manager with one built from the element, so the message constructor always receives both. The
+ * built manager binds "ns" to urn:ieee:std:2030.5:ns, and binds the caller's own prefix to it as
+ * well, so a custom prefix can be passed without a namespace manager.
  */
 #pragma warning disable IDE0037
 #pragma warning disable IDE1006
@@ -22,30 +23,46 @@
 public static class GetControlsResponseMessageXmlSerializer
 {
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static GetControlsResponseMessage GetGetControlsResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new (xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+	public static GetControlsResponseMessage GetGetControlsResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new (xmlElement, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix ?? "ns"));
 
 	/// <summary>
 	/// Since ?? evaluates its right side only on null, passing in a namespace manager avoids
 	/// building one on every call.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static GetControlsResponseMessage GetGetControlsResponseMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetControlsResponseMessageFromElement);
+	public static GetControlsResponseMessage GetGetControlsResponseMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix ?? "ns"), GetGetControlsResponseMessageFromElement);
 
 	/// <summary>
 	/// Returns a nullable message, so callers must check for null before use.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static GetControlsResponseMessage? TryGetGetControlsResponseMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetControlsResponseMessageFromElement);
+	public static GetControlsResponseMessage? TryGetGetControlsResponseMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix ?? "ns"), GetGetControlsResponseMessageFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<GetControlsResponseMessage>? GetGetControlsResponseMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetControlsResponseMessageFromElement);
+	public static IReadOnlyList<GetControlsResponseMessage>? GetGetControlsResponseMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix ?? "ns"), GetGetControlsResponseMessageFromElement);
 
 	/// <summary>
 	/// Works like the array method above but goes through TryGetObjectArrayFromElement; its return
 	/// type allows the list to be null.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<GetControlsResponseMessage>? TryGetGetControlsResponseMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetControlsResponseMessageFromElement);
+	public static IReadOnlyList<GetControlsResponseMessage>? TryGetGetControlsResponseMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildNamespaceManager(xmlElement, defaultPrefix ?? "ns"), GetGetControlsResponseMessageFromElement);
+
+	/// <summary>
+	/// Builds the manager used when the caller passes none. "ns" is always bound; any other prefix
+	/// is bound to the same namespace unless it already resolves, as "xml", "xmlns" and the empty
+	/// prefix do.
+	/// </summary>
+	private static XmlNamespaceManager BuildNamespaceManager(XmlElement xmlElement, string prefix)
+	{
+		const string namespaceUri = "urn:ieee:std:2030.5:ns";
+		var manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+		if (manager.LookupNamespace(prefix) is null)
+			manager.AddNamespace(prefix, namespaceUri);
+
+		return manager;
+	}
 }
 
 #pragma warning restore IDE0037
